When the active effect limit is reached, the oldest effect is always cancelled, even a long-running one whose owner still expects it to be playing. Let a prefab opt out of being cancelled this way. If nothing can be cancelled, the requested effect should still play, even past the limit.

Get makes room by calling Cancel on activeEffects[0] for as long as the count is at or above maxActiveEffects, which is 8 by default. Age is the only criterion, so the effects most exposed are those meant to last longest. AgentController gets a whirl effect parented to a transform, keeps the instance and recycles it itself; a burst of short effects elsewhere can end that whirl early, and nothing in this loop tells the owner.

Whether an effect can be sacrificed is a property of the effect, so I want a public bool on the component, set on the prefab and false by default. An extra argument on Get would push the decision onto every call site, and raising maxActiveEffects only postpones the problem for all effects alike. Marked effects still count towards the limit, so they take up room that unmarked ones would otherwise have; exempting them from the count would make the limit mean less.

The loop then looks for the first unmarked entry. With eight active effects, a marked one at index 0 and the rest unmarked, the present code cancels index 0; the new code cancels index 1 and leaves the marked one playing. With no marks the search returns index 0, so the choice is the same as today. It relies on Cancel taking the effect out of the list, as the present loop already does.

If all eight are marked, the search gives -1 and the loop has to break, or indexing the list with -1 would throw. I prefer letting the list go past the limit to refusing the request, since callers probably expect an instance back. The same break covers a limit of 0 with an empty list, where indexing element 0 throws today and the request now goes ahead. The header describes a firm cap, so it needs rewording. Tests should pin down the skipped oldest effect, the all-marked case and the unchanged order without marks.

@@ -1,8 +1,8 @@
 /*
  * Pools effect objects per source prefab and hands them out as GameObjects. Get reuses or
  * instantiates an instance, positions it, plays it and adds it to a shared active list capped at
- * maxActiveEffects. The caller ends it with the static Recycle, which stops it, unparents it and
- * pushes it back on its prefab's stack.
+ * maxActiveEffects unless every active effect is marked keepWhenFull. The caller ends it with the
+ * static Recycle, which stops it, unparents it and pushes it back on its prefab's stack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     public static int maxActiveEffects = 8;
     private static List<PooledEffect> activeEffects = new List<PooledEffect>();
     private static Dictionary<GameObject, Stack<PooledEffect>> prefabPoolMap = new Dictionary<GameObject, Stack<PooledEffect>>();
+    /// <summary>
+    /// Set on the prefab of an effect that only its owner may end. It counts towards
+    /// maxActiveEffects but is never cancelled to make room for another effect.
+    /// </summary>
+    public bool keepWhenFull = false;
     private GameObject prefab;
     private ParticleSystem particleSystem;
 
@@ -21,9 +26,14 @@
         if (prefab == null)
             return null;
 
-        // Cancels the oldest active effects once the active limit is reached.
-        while (activeEffects.Count >= maxActiveEffects)
-            activeEffects[0].Cancel();
+        // Cancels the oldest active effects once the active limit is reached, passing over those
+        // marked keepWhenFull. With nothing left to cancel, the new effect goes over the limit.
+        while (activeEffects.Count >= maxActiveEffects) {
+            int oldest = activeEffects.FindIndex(effect => !effect.keepWhenFull);
+            if (oldest < 0)
+                break;
+            activeEffects[oldest].Cancel();
+        }
 
         if (!prefabPoolMap.ContainsKey(prefab)) {
             // A prefab without a PooledEffect component is refused, returning null, and gets no
